Date and time rows ignore field permissions. A text or pick row can be edited only when its field is READ_WRITE, but a date or time row never has its editability set from permissions at all. A user may therefore be offered a date that the device does not let them change.

Date and time rows should follow the same rule across all the fields they cover: if any of those fields is known not to be READ_WRITE, the whole row is read-only. A part that has no name or no known field must not lock the row. Text and pick rows must behave as they do now.

The rule for who may edit a row already exists in this code, but only in two of the places that build rows. The pick branch and the text branch each set IsReadOnly from dataField.ePermission, with READ_WRITE giving false and everything else giving true. The comment in the pick branch says outright that date and time rows get neither this nor an AttributeName there. So the gap is plain: two kinds of row never consult a permission.

The consequence is that a date or time row keeps whatever IsReadOnly value its view model starts with. I infer that this is probably false, since the text and pick branches take the trouble to set it explicitly, but that default belongs to the view model and still has to be checked. Either way the row's state has nothing to do with the field, which is wrong for a screen whose other rows do reflect it.

Copying the same assignment into the date and time branches is the obvious first idea, and it falls short. A date row fills YearAttribute, MonthAttribute and DayAttribute from value.Item1, value.Item2 and value.Item3, and a time row does the same with hour, minute and second. One permission cannot speak for three fields. If the first is writable and the third is not, a check on dataField alone still invites an edit that cannot be carried through completely.

I therefore want the row to be editable only if no covered field forbids it. Locking the whole row is the right granularity, because the row has one IsReadOnly property and the user sees one date or one time. Allowing the year to change while the day stays fixed would need separate controls, and a half-written date is worse than one that cannot be edited.

The cleanest shape is to work the value out once. Before the branches I compute isReadOnly from dataField.ePermission, which settles the matter for pick and text rows. The date and time branches then widen it with their second and third names. After the branches a single assignment puts the result on whichever row was built. That way the permission rule for the matched field stands in one place, and the two conditional expressions that repeat it today go away.

I considered leaving the pick and text assignments alone and only touching the date and time branches. That would be smaller, but the same comparison would then stand in four places, and the omission I am repairing is exactly what happens when each branch has to remember the rule for itself. With one assignment on the shared path, a row kind added later is covered for its matched field without extra work.

The order of property writes matters a little, since these are view models that may raise notifications. Today a pick or text row gets AttributeName, then IsReadOnly, then Name and ToolTip. If the shared assignment goes directly before Name, that sequence is unchanged for both kinds. For a date or time row the assignment comes after Init, so if Init happens to touch the flag, the permission still has the last word. The header describes the value read as coming after these settings, so the flag is in place by then.

The other two names need a lookup of their own, so I add a small private method that takes names and reports whether any of them belongs to a field that is not READ_WRITE. It searches dbMain by strNameOriginal. The first name needs no second search, because dataField is already its field. When dataField alone is not writable, the short-circuit also avoids searching for the other two, as the answer can no longer change.

Missing names need a deliberate choice. A time label could well carry no name for its seconds, and such a part has nothing to protect, so the method passes over null and empty names. A name that no field in dbMain carries is similar: there is no permission to read, and guessing that it is forbidden would lock rows for lack of information. I only lock on a permission that is actually known, and the task asks for exactly that.

There is one trap in the lookup. A search for a second or third name that has no match runs through every entry, so it can reach a field whose strNameOriginal is null. Calling Equals on that null would throw and probably cost the user the whole row. Calling Equals on the requested name instead, which is known to be non-empty at that point, makes a null field name simply a mismatch. The comparison stays ordinal and case-sensitive, as string.Equals is.

Take a date label with the names "Year", "Month" and "Day", where the first two fields are READ_WRITE and the "Day" field has some other permission. Under the present lines the three attributes are set, Init runs, and IsReadOnly is never assigned. Under the new lines isReadOnly begins as false from the "Year" field, the search finds "Month" writable and "Day" not, the method returns true, and the row ends up with IsReadOnly true.

Now take a time label with "Hour", "Minute" and a null third name, with both named fields READ_WRITE. The flag begins as false, "Minute" does not change it, the null name is passed over, and IsReadOnly is assigned false, so the row is explicitly editable. A text row whose field is READ_WRITE gets false before and after, and one with any other permission gets true before and after, because the negated comparison is the same test as the old conditional expression.

A test should pin down the position of the locking field, since checking only the first name is the easy mistake. For both dates and times I would make the first, second and third field non-writable in turn and expect a read-only row each time, then make all three READ_WRITE and expect an editable one. Beyond that, one case with an empty part, one with an unknown name, and one with a null strNameOriginal elsewhere in dbMain cover the tolerant side. A pick and a text row with each outcome guard the path that is being shared.

Two things remain to be confirmed outside this code. The view for date and time rows probably binds its inputs to IsReadOnly as the text view does, and if it does not, the flag will be correct but have no visible effect until the view follows it. Also, anyone who today edits a date whose fields are not all READ_WRITE will find it locked. That is the intended difference, and it is the only one a user should notice.

@@ -4,6 +4,8 @@
  * text row, then gets its label, tooltip, write mode and field, awaits its value read and is
  * appended to items. The list is cleared first, the token is checked before each parameter, and a
  * failure on one label is logged so that the rest still load.
+ * A row can be edited only if its field is READ_WRITE. A date or time row covers up to three
+ * fields and is read-only as soon as one of them is known not to be READ_WRITE.
  */
 using DiagnosticGui.Constants;
 using DiagnosticGui.Service.Abstract;
@@ -68,6 +70,12 @@
                      {
 
 
+                        // Only READ_WRITE leaves the row editable; every other permission makes
+                        // it read-only. For a pick or text row dataField is the whole story. For
+                        // a date or time it is only the field of the first name, so those two
+                        // branches add the fields of the other names.
+                        var isReadOnly = dataField.ePermission != AttributeFieldPermission.READ_WRITE;
+
                         // Date and time labels are tested before the pick list, so they win even
                         // when the field has one.
                         if (i is LabelDate labelDate)
@@ -80,6 +88,9 @@
                               labelDateTimeViewModel.YearAttribute = value.Item1;
                               labelDateTimeViewModel.MonthAttribute = value.Item2;
                               labelDateTimeViewModel.DayAttribute = value.Item3;
+                              // The date is edited as a whole, so a month or day that may not
+                              // be written locks the year as well.
+                              isReadOnly = isReadOnly || this.HasReadOnlyField(value.Item2, value.Item3);
                               labelDateTimeViewModel.Init();
                            }
                         }
@@ -91,6 +102,9 @@
                               labelDateTimeViewModel.HourAttribute = value.Item1;
                               labelDateTimeViewModel.MinuteAttribute = value.Item2;
                               labelDateTimeViewModel.SecondAttribute = value.Item3;
+                              // As for a date: a minute or second that may not be written locks
+                              // the whole time.
+                              isReadOnly = isReadOnly || this.HasReadOnlyField(value.Item2, value.Item3);
                               // IsTime is what tells the shared date-time row to treat its three
                               // attributes as a time rather than a date.
                               labelDateTimeViewModel.IsTime = true;
@@ -110,19 +124,19 @@
                               values.Add(item);
                            }
                            (labelViewModel as LabelPickInputViewModel).InitValues(values);
+                           // Date and time rows get no AttributeName here; they carry one name for
+                           // each of their parts instead.
                            labelViewModel.AttributeName = dataField.strNameOriginal;
-                           // Only READ_WRITE leaves the row editable; every other permission makes
-                           // it read-only. Date and time rows get neither this nor AttributeName
-                           // here.
-                           labelViewModel.IsReadOnly = dataField.ePermission == AttributeFieldPermission.READ_WRITE ? false : true;
                         }
                         else
                         {
                            labelViewModel = this.Container.Resolve<LabelTextInputViewModel>();
                            labelViewModel.AttributeName = dataField.strNameOriginal;
-                           labelViewModel.IsReadOnly = dataField.ePermission == AttributeFieldPermission.READ_WRITE ? false : true;
                         }
 
+                        // Set for every kind of row, and after Init for a date or time, so that
+                        // the permission has the last word.
+                        labelViewModel.IsReadOnly = isReadOnly;
                         labelViewModel.Name = labelValue.Label;
                         labelViewModel.ToolTip = labelValue.ToolTip;
                         labelViewModel.WriteOnly = dataField.writeMode;
@@ -145,5 +159,36 @@
             }
          }
       }, token).Unwrap();
+
+      /// <summary>
+      /// Tells whether at least one of the named fields is known not to be READ_WRITE.
+      /// </summary>
+      /// <param name="fieldNames">
+      /// Original field names. A null or empty name stands for a part the label does not use.
+      /// </param>
+      /// <returns>
+      /// True if a field with one of the names exists and has a permission other than READ_WRITE.
+      /// Unused parts and names without a field do not count, as no permission is known for them.
+      /// </returns>
+      private bool HasReadOnlyField(params string[] fieldNames)
+      {
+         foreach (var fieldName in fieldNames)
+         {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+               continue;
+            }
+
+            // Equals is called on the requested name, which is not null here. A name without a
+            // match runs through all fields, and one of them may have no original name.
+            var field = this.DataService.Database.dbMain.FirstOrDefault(x => fieldName.Equals(x.Value.strNameOriginal)).Value;
+            if (field != null && field.ePermission != AttributeFieldPermission.READ_WRITE)
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
    }
 }
